The client script that CustomScripts emits is built from blocks that are copied almost word for word. The functions that enable and disable the control button differ only in a few literals. Both functions that open the image dialog repeat the same reading of the hidden image id and the same assembly of the query parameters, and every element lookup is spelled out by hand. A correction to one copy can easily miss the other. Please state each of these pieces once in the source. The script sent to the browser must stay exactly the same, character for character, for every plugin.

CustomScripts builds one long string of JavaScript, and several parts of that string are the same text written twice. The clearest case is the pair of functions ending in DisableButton and EnableButton. Each looks up the button, copies its src into tmp, replaces one marker with another, sets the cursor and sets the IsDisabled attribute. Apart from the function name, only the marker order, the cursor value and the attribute value differ.

The second case is the dialog opening. There is an older opener whose name ends in OLD, and a newer one that calls IV.OpenDialog. Both contain the same seven lines that find the hidden image id input, start imgID at 0 and overwrite it with parseInt when the value passes the isNaN check. Both also contain the same nine lines that append imageId, ImageFilePath and, for values containing filename_, the showpage and editImage parameters.

The risk is drift. If someone changes how the image path is escaped, or which extra parameters go with an edited image, they have to find both copies, and nothing in the code tells them a second one exists. The same holds for the button: a renamed image marker has to change in both functions, and in opposite positions, or the button can be switched one way and not back.

A tempting shortcut is to delete the older opener. Its showModalDialog call is commented out, so as it stands it computes params and then does nothing with them. But it is still a global function on the page, and I can't rule out that some page calls it by name. Removing it would change what the browser receives, which is a separate decision from tidying the source. I keep it and let it share its text with the newer one.

Another option is to share on the JavaScript side, by emitting a helper function that both openers call. That would shrink the script, but it adds a new global name per plugin and changes the emitted text. Sharing in C# gives the maintainers the same benefit, one place to make a correction, while the page gets exactly the characters it gets today. With that as the rule, the refactor can be checked by plain string comparison.

So I write four small private methods. ElementLookupScript returns one var statement that calls getElementById with a given variable name and id. ButtonStateScript returns a whole button function. ImageIDScript returns the block that reads the image id, and ImageParamsScript returns the block that extends params. All of them are private, because the subclasses have no need to call or override fragments of script.

For the button function I pass the differing literals as arguments rather than a single enabled flag. A flag would need a conditional for the name, both markers, the cursor and the attribute, and it would hide the DisableButton and EnableButton names inside the helper. With explicit arguments the two calls sit next to each other and show the symmetry: one goes from _off to _disabled with normal and true, the other from _disabled to _off with hand and false.

The two openers do not agree on everything, and the differences have to survive. The older one looks up valInp before it declares params, and its query starts with ?applicationMode=. The newer one declares params first, starting with Default2.aspx?ApplicationMode2=, then looks up valInp and emits a line holding only a tab. I therefore leave the params declaration and the valInp lookup in each opener and share only the parts that really are identical. Folding the lookup into ImageParamsScript would have reordered one of them.

The lookup helper leaves out the indentation and lets the caller write it, because the same statement appears at one tab inside the openers and at three tabs inside the dialog callback. It ends with the line break, so a call replaces a full line of script. In the callback it covers imgIDInput, disp and valInp, and in the content image branch it covers altInput with its fixed id linkContentImageAltTextInput. The ids still come from the same expressions as before, such as ValueInputID and DisplayValueID.

Take a ControlButtonID of FooBtn. The present lines give a tab, then var butt = document.getElementById( 'FooBtn' ); and a line break. The new code writes the tab and appends ElementLookupScript( "butt", ControlButtonID ), which yields the same statement with the same spaces inside the parentheses and the same line break. In the disable function the following tmp.replace( '_off', '_disabled' ) also comes out unchanged, since the markers are only inserted between the existing quotes.

For the query, take a hidden id of 42 and a value of filename_a.jpg. Today the newer opener adds &imageId=42&ImageFilePath=filename_a.jpg&showpage=showimage2.aspx&editImage=true after the mode. The script from ImageParamsScript contains the same statements in the same order, so it builds the same string. With an empty value input neither version adds anything, and params stays at its starting text.

There is one oddity I keep on purpose. An empty hidden id passes the isNaN check, because an empty string converts to 0, and parseInt then yields NaN, so a non-empty value input would send imageId=NaN. The present code behaves that way in both openers, and the shared block does too. Changing it would alter the script, which this work must not do, but whoever wants to address it later will have a single line to touch.

On the C# side, the helpers read the same properties as the inline text, at the point where the string is put together, so a subclass that overrides an id property still gets its own value into the script. Two plugins derive from this class, an information one and a target one, and neither needs to change, because no public or protected member is renamed or given a new signature.

A test should pin the complete CustomScripts text for both plugin types against a copy taken beforehand, compared exactly and including tabs and line breaks. That one comparison catches a swapped marker, a lost tab-only line, a reordered params declaration or a wrong indent in the callback. It should include a plugin whose type is ContentImage, because only that branch emits the altInput lookup. Checks that merely look for a function name would not be strict enough here.

@@ -158,83 +158,37 @@
             StringBuilder sb = new StringBuilder(
                   "\r\n\r\n<script src='" + EPiBasePath + "ImageStoreNet/Scripts/DialogManager.js' type='text/javascript'></script>\r\n\r\n"
                 + "<script language='JavaScript'>\r\n"
-                + "function " + UniquePluginName + "DisableButton(){\r\n"
-                + "	var butt = document.getElementById( '" + ControlButtonID + "' );\r\n"
-                + "	if( butt ){\r\n"
-                + "		var tmp = '' + butt.src;\r\n"
-                + "		tmp = tmp.replace( '_off', '_disabled' );\r\n"
-                + "		butt.src = tmp;\r\n"
-                + "		butt.style.cursor = 'normal';\r\n"
-                + "		butt.setAttribute( 'IsDisabled', 'true' );\r\n"
-                + "	}\r\n"
-                + "}\r\n"
-                + "function " + UniquePluginName + "EnableButton(){\r\n"
-                + "	var butt = document.getElementById( '" + ControlButtonID + "' );\r\n"
-                + "	if( butt ){\r\n"
-                + "		var tmp = '' + butt.src;\r\n"
-                + "		tmp = tmp.replace( '_disabled', '_off' );\r\n"
-                + "		butt.src = tmp;\r\n"
-                + "		butt.style.cursor = 'hand';\r\n"
-                + "		butt.setAttribute( 'IsDisabled', 'false' );\r\n"
-                + "	}\r\n"
-                + "}\r\n"
+                + ButtonStateScript( "DisableButton", "_off", "_disabled", "normal", "true" )
+                + ButtonStateScript( "EnableButton", "_disabled", "_off", "hand", "false" )
                 + "function " + UniquePluginName + "InitControls(){\r\n"
-                + "	var butt = document.getElementById( '" + ControlButtonID + "' );\r\n"
+                + "	" + ElementLookupScript( "butt", ControlButtonID )
                 + "	if( butt ){\r\n"
                 + "		butt.enableFunction = " + UniquePluginName + "EnableButton;\r\n"
                 + "		butt.disableFunction = " + UniquePluginName + "DisableButton;\r\n"
                 + "	}\r\n"
                 + "}\r\n"
                 + "function " + UniquePluginName + "OpenQuasaRoOLD(){\r\n"
-                + "	var butt = document.getElementById( '" + ControlButtonID + "' );\r\n"
+                + "	" + ElementLookupScript( "butt", ControlButtonID )
                 + "	if( butt ){\r\n"
                 + "		if( butt.getAttribute( 'IsDisabled' ) == 'true' ){\r\n"
                 + "			return;\r\n"
                 + "		}\r\n"
                 + "	}\r\n"
-                + "	var imgIDInput = document.getElementById( '" + ImageIDHiddenInputID + "' );\r\n"
-                + "	var imgID = 0;\r\n"
-                + "	if( imgIDInput ){\r\n"
-                + "		if( ! isNaN( imgIDInput.value ) ){\r\n"
-                + "			imgID = parseInt( imgIDInput.value );\r\n"
-                + "		}\r\n"
-                + "	}\r\n"
-                + "	var valInp = document.getElementById( '" + ValueInputID + "' );\r\n"
+                + ImageIDScript()
+                + "	" + ElementLookupScript( "valInp", ValueInputID )
                 + "	var params = '?applicationMode=" + DialogApplicationMode + "';\r\n"
-                + "	if( valInp ){\r\n"
-                + "		if( valInp.value && valInp.value.length > 0 ){\r\n"
-                + "			params += '&imageId=' + imgID;\r\n"
-                + "			params += '&ImageFilePath=' + escape(valInp.value);\r\n"
-                + "			if( valInp.value.toLowerCase().indexOf( 'filename_' ) > -1 ){\r\n"
-                + "				params += '&showpage=showimage2.aspx&editImage=true';\r\n"
-                + "			}\r\n"
-                + "		}\r\n"
-                + "	}\r\n"
+                + ImageParamsScript()
                 + "	//var ret = window.showModalDialog( '" + EPiBasePath + "ImageStoreNET/Edit/' + params, false, 'dialogWidth:750px;dialogHeight:710px;edge:raised;resizable:yes;scroll:yes;status:no;help:no' );\r\n"
                 + "}\r\n"
                 + "\r\n"
                 + "function " + UniquePluginName + "OpenQuasaRo(){\r\n"
                 + "\r\n"
-                + "	var imgIDInput = document.getElementById( '" + ImageIDHiddenInputID + "' );\r\n"
-                + "	var imgID = 0;\r\n"
-                + "	if( imgIDInput ){\r\n"
-                + "		if( ! isNaN( imgIDInput.value ) ){\r\n"
-                + "			imgID = parseInt( imgIDInput.value );\r\n"
-                + "		}\r\n"
-                + "	}\r\n"
+                + ImageIDScript()
                 + "\r\n"
                 + "	var params = 'Default2.aspx?ApplicationMode2=" + DialogApplicationMode + "';\r\n"
-                + "	var valInp = document.getElementById( '" + ValueInputID + "' );\r\n"
+                + "	" + ElementLookupScript( "valInp", ValueInputID )
                 + "	\r\n"
-                + "	if( valInp ){\r\n"
-                + "		if( valInp.value && valInp.value.length > 0 ){\r\n"
-                + "			params += '&imageId=' + imgID;\r\n"
-                + "			params += '&ImageFilePath=' + escape(valInp.value);\r\n"
-                + "			if( valInp.value.toLowerCase().indexOf( 'filename_' ) > -1 ){\r\n"
-                + "				params += '&showpage=showimage2.aspx&editImage=true';\r\n"
-                + "			}\r\n"
-                + "		}\r\n"
-                + "	}\r\n"
+                + ImageParamsScript()
                 + "\r\n"
                 + "	var dialogParams = new Object();\r\n"
                 + "	dialogParams.imageMap = false;\r\n"
@@ -252,11 +206,11 @@
                 + "			img = ret;\r\n"
                 + "		}\r\n"
                 + "		if( img ){\r\n"
-                + "			var imgIDInput = document.getElementById( '" + ImageIDHiddenInputID + "' );\r\n"
+                + "			" + ElementLookupScript( "imgIDInput", ImageIDHiddenInputID )
                 + "			if( imgIDInput ){\r\n"
                 + "				imgIDInput.value = img.ID;\r\n"
                 + "			}\r\n"
-                + "			var disp = document.getElementById( '" + DisplayValueID + "' );\r\n"
+                + "			" + ElementLookupScript( "disp", DisplayValueID )
                 + "			if( disp ){\r\n"
                 + "				if( img.AlbumName ){\r\n"
                 + "					disp.value = img.AlbumName + '/' + img.Title + ' [' + img.ID + ']';\r\n"
@@ -268,7 +222,7 @@
                 + "					}\r\n"
                 + "				}\r\n"
                 + "			}\r\n"
-                + "			var valInp = document.getElementById( '" + ValueInputID + "' );\r\n"
+                + "			" + ElementLookupScript( "valInp", ValueInputID )
                 + "			if( valInp ){\r\n"
                 + "				valInp.value = img.URL;\r\n"
                 + "			}"
@@ -280,7 +234,7 @@
                {
                sb.Append(
                   "\r\n"
-                + "			var altInput = document.getElementById( 'linkContentImageAltTextInput' );\r\n"
+                + "			" + ElementLookupScript( "altInput", "linkContentImageAltTextInput" )
                 + "			if( altInput ){\r\n"
                 + "				if( altInput.value == '' ){\r\n"
                 + "					if( img.AltText ){\r\n"
@@ -346,6 +300,64 @@
          return ub != null;
          }
 
+      /// <summary>
+      /// Script statement that looks up an element by id and stores it in a variable. The caller
+      /// writes the indentation; the line break is included.
+      /// </summary>
+      private static string ElementLookupScript( string variableName, string elementID )
+         {
+         return "var " + variableName + " = document.getElementById( '" + elementID + "' );\r\n";
+         }
+
+      /// <summary>
+      /// Script function that switches the control button to one state: it swaps the marker in the
+      /// image name and sets the cursor and the IsDisabled attribute.
+      /// </summary>
+      private string ButtonStateScript( string functionName, string oldMarker, string newMarker, string cursor, string isDisabled )
+         {
+         return "function " + UniquePluginName + functionName + "(){\r\n"
+                + "	" + ElementLookupScript( "butt", ControlButtonID )
+                + "	if( butt ){\r\n"
+                + "		var tmp = '' + butt.src;\r\n"
+                + "		tmp = tmp.replace( '" + oldMarker + "', '" + newMarker + "' );\r\n"
+                + "		butt.src = tmp;\r\n"
+                + "		butt.style.cursor = '" + cursor + "';\r\n"
+                + "		butt.setAttribute( 'IsDisabled', '" + isDisabled + "' );\r\n"
+                + "	}\r\n"
+                + "}\r\n";
+         }
+
+      /// <summary>
+      /// Script lines that declare imgID and fill it from the hidden image id input.
+      /// </summary>
+      private string ImageIDScript()
+         {
+         return "	" + ElementLookupScript( "imgIDInput", ImageIDHiddenInputID )
+                + "	var imgID = 0;\r\n"
+                + "	if( imgIDInput ){\r\n"
+                + "		if( ! isNaN( imgIDInput.value ) ){\r\n"
+                + "			imgID = parseInt( imgIDInput.value );\r\n"
+                + "		}\r\n"
+                + "	}\r\n";
+         }
+
+      /// <summary>
+      /// Script lines that append the current image to params. They expect imgID, valInp and params
+      /// to be declared already.
+      /// </summary>
+      private static string ImageParamsScript()
+         {
+         return "	if( valInp ){\r\n"
+                + "		if( valInp.value && valInp.value.length > 0 ){\r\n"
+                + "			params += '&imageId=' + imgID;\r\n"
+                + "			params += '&ImageFilePath=' + escape(valInp.value);\r\n"
+                + "			if( valInp.value.toLowerCase().indexOf( 'filename_' ) > -1 ){\r\n"
+                + "				params += '&showpage=showimage2.aspx&editImage=true';\r\n"
+                + "			}\r\n"
+                + "		}\r\n"
+                + "	}\r\n";
+         }
+
       protected string EPiTranslate(string key, string fallBack)
          {
          // Every text key lives under one language-file path. For example, "ShortDescription" is
